The log view loses text when an entry itself contains "ESC[" without it being a colour mark: everything up to the next "m" disappears, even across lines, and the colour falls back to grey. Marks in the documented form "ESC[n]m" are removed, but their colour is ignored. Only genuine colour marks should be taken out and applied; all other log text must stay readable.

The loop that splits the log looks for "ESC[" and then for the next "m" anywhere behind it, and treats the whole stretch as a colour mark. What lies between is only checked afterwards by int.TryParse, and a failure there merely sets farbe to ConsoleColor.Gray. After that pos still moves to ende + 1, so the stretch never reaches the StringBuilder. The cause is that the decision "this is a mark" is taken before anyone looks at its content. A log is read to find out what happened, so silently dropping parts of it is worse than showing an odd character sequence.

Take "Datei ESC[alt].pdf importiert". Today the next "m" is the one inside "importiert", the supposed number is "alt].pdf i", and the view shows "Datei portiert". With the new condition the sequence is no mark, and the line appears complete. The second case is the form that the summary comment itself gives: for "ESC[12]mFehler" the parser receives "12]", fails, and "Fehler" is treated as grey on black. Afterwards the number is 12 and the word gets ConsoleColor.Red. "ESC[12mFehler" gives 12 both before and after.

I describe the mark by a regular expression: "ESC[", digits only, an optional closing bracket, then "m". Limiting the search for "m" to the same line would be a smaller step, but it would still eat the text in the first example. Leaving the text in place only when TryParse fails would also go wrong, because a stray "ESC[" directly before a genuine mark would take that mark along as text. The expression simply continues to the next place that fits. The method already works with regex matches for the highlighting, so this brings in nothing foreign. I accept the bracket as optional because the comment names one form and the present parser only understands the other; which of them the service writes still has to be checked, and both should work.

A mark without a number, "ESC[m", keeps its meaning of grey, and so does a number too large for an int, since the TryParse fallback stays. A sequence such as "ESC[1;31m" or one with a sign or blank before the number is now shown as text and leaves the current colour alone; neither is a plain n as the comment defines it. If no further mark follows, the rest of the log is taken over as one piece, as it is today. The section offsets still come from text.Length, so they include the text that is now kept. The comment has to state what counts as a mark.

Protokoll calls this method with farben set to true, so the colours matter there as well as the text. A test should pin down the resulting text for a stray "ESC[" within a line, one whose next "m" is on a later line, and one directly before a genuine mark. It should also check that both mark forms colour the same word equally and that neither leaves a trace in the text.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Shows the service's log. The text carries colour marks "ESC[n]m" (n = background * 16 +
-        /// foreground as ConsoleColor); with farben they are shown as colours, otherwise just removed.
+        /// foreground as ConsoleColor; the "]" may be missing, and without n the colour is grey on black);
+        /// with farben they are shown as colours, otherwise just removed. An "ESC[" that does not begin
+        /// such a mark is ordinary text of the log and is shown as it stands.
         /// With highlighting the matches of Const.History_Highlight_Definition are coloured as well.
         /// </summary>
         internal static void FillRichTextBoxWithHistory(RichTextBox richtextbox, History history, bool highlighting, bool farben)
@@ -94,19 +96,21 @@
             var abschnitte = new System.Collections.Generic.List<Tuple<int, int, int>>();
             string quelle = (history.formatted_text ?? "").Replace("\r\n", "\n");
             int farbe = (int)ConsoleColor.Gray, pos = 0;
+            // Only digits may stand between "ESC[" and the end of the mark, otherwise text of the log would be lost
+            var farbmarke = new System.Text.RegularExpressions.Regex(@"ESC\[([0-9]*)\]?m");
             while (pos < quelle.Length)
             {
-                int marke = quelle.IndexOf("ESC[", pos, StringComparison.Ordinal);
-                int ende = marke < 0 ? -1 : quelle.IndexOf('m', marke);
-                string stueck = quelle.Substring(pos, (ende < 0 ? quelle.Length : marke) - pos);
+                System.Text.RegularExpressions.Match marke = farbmarke.Match(quelle, pos);
+                string stueck = quelle.Substring(pos, (marke.Success ? marke.Index : quelle.Length) - pos);
                 if (stueck.Length > 0 && (konsolenfarben[farbe & 0x0F] != richtextbox.ForeColor || konsolenfarben[(farbe >> 4) & 0x0F] != richtextbox.BackColor))
                     abschnitte.Add(Tuple.Create(text.Length, stueck.Length, farbe));
                 text.Append(stueck);
-                if (ende < 0)
+                if (!marke.Success)
                     break;
-                if (!int.TryParse(quelle.Substring(marke + 4, ende - marke - 4), out farbe))
+                // No number, or one that is too large: grey on black
+                if (!int.TryParse(marke.Groups[1].Value, out farbe))
                     farbe = (int)ConsoleColor.Gray;
-                pos = ende + 1;
+                pos = marke.Index + marke.Length;
             }
 
             string inhalt = text.ToString();
